Every lookup in FibuRepository spells out for itself how to obtain the FakturaServiceClient, and then parks the reply in a local that is used only once. The same boilerplate therefore stands four times, and it hides the two things that differ between the methods: the service operation and the result type. Please remove the repetition so that the choice of client is stated once and each lookup reads as a single step. Signatures, service operations, arguments, results and the resolving of the client on every call must stay as they are.

The four lookups all have the same two-line body. The first line calls ResolveWebservice<WebFaktura.FakturaServiceClient>(), invokes one operation on the result and stores the reply in data. The second line passes data to TransportCompressor.UnBox with the result type of the method. Only the operation, its arguments and the result type vary, yet the longest part of the first line in three of the four is the identical generic resolve call. If the client type ever changes, four places have to follow, and a reader has to scan past the same text each time to find the operation name.

I want one private method, ResolveFakturaService, that returns ResolveWebservice<WebFaktura.FakturaServiceClient>(). The four lookups then call it and hand the reply directly to UnBox. The data local goes away because it is read exactly once, on the line after its assignment, and its name says nothing that the operation name does not already say. I make the helper a method and not a property, because a property would look like a stored value, while this one does resolve work each time. Keeping the client in a field would change when it is resolved and how long it lives, so I leave that alone and say so in the comment on the helper.

A more ambitious helper could take the service call as a delegate and do the unboxing too, so that each lookup would pass only a lambda. I decide against it. The replies are held in var today, so such a helper would have to name the reply type explicitly or work around it, and each lookup would gain a lambda in exchange for one UnBox call. The UnBox calls also carry the result type, which is useful to see in each method, for instance Dictionary<long, Steuerschluessel> for the array overload against plain Steuerschluessel for the single id.

Two example calls show that the behaviour holds. LoadSachkonto( 4711 ) today resolves the client, calls LoadSachkonto with 4711 and returns the reply unboxed as Sachkonto. With the helper it performs the same three steps in the same order, because the argument of UnBox is evaluated before UnBox runs. LoadSteuerschluessel with the array { 3, 9 } sends that array to the service operation LoadSteuerschluessel and unboxes a Dictionary<long, Steuerschluessel>, both before and after.

The easiest mistake here is to mix up the two overloads of LoadSteuerschluessel. The one that takes a long has to keep calling LoadSingleSteuerschluessel, and the one that takes long[] has to keep calling LoadSteuerschluessel, as the comment in the array overload explains. In LoadArchivSachkontenSimple, the five arguments have to keep their order. The existing comments about the paging values and the dictionary keys remain true, so they stay. An exception from resolving, from the service or from UnBox still reaches the caller, since neither the old bodies nor the new ones catch anything.

The helper relies on ResolveWebservice returning the type it is given, which is probably so, because the operations are called directly on its result; the compiler settles that point. A test with a substitute service should pin down that each lookup calls its own operation once with unchanged arguments, and that two successive lookups resolve the client twice.

@@ -21,32 +21,39 @@
         {
         }
 
+        // The one place that names the client type for all lookups in this repository. The client
+        // is resolved anew on every call and is not kept in a field.
+        private WebFaktura.FakturaServiceClient ResolveFakturaService()
+        {
+            return ResolveWebservice<WebFaktura.FakturaServiceClient>();
+        }
+
         public Dictionary<long, SachkontoSimple> LoadArchivSachkontenSimple(long kontenplanNr, System.DateTime stichtag, string searchFromNumber, int count, bool forward)
         {
             // The paging values searchFromNumber, count and forward are sent unchanged, and the
             // reply is unboxed into a dictionary keyed by long.
-            var data = ResolveWebservice<WebFaktura.FakturaServiceClient>().LoadArchivSachkontenSimple( kontenplanNr, stichtag, searchFromNumber, count, forward );
-            return TransportCompressor.UnBox<Dictionary<long, SachkontoSimple>>(data);
+            return TransportCompressor.UnBox<Dictionary<long, SachkontoSimple>>(
+                ResolveFakturaService().LoadArchivSachkontenSimple( kontenplanNr, stichtag, searchFromNumber, count, forward ) );
         }
 
         public Sachkonto LoadSachkonto( long sachkontoId )
         {
-            var data = ResolveWebservice<WebFaktura.FakturaServiceClient>().LoadSachkonto( sachkontoId );
-            return TransportCompressor.UnBox<Sachkonto>( data );
+            return TransportCompressor.UnBox<Sachkonto>(
+                ResolveFakturaService().LoadSachkonto( sachkontoId ) );
         }
 
         public Dictionary<long, Steuerschluessel> LoadSteuerschluessel(long[] stsIds)
         {
             // Takes an array of ids and gets back a dictionary keyed by long, while the single-id
             // overload below calls LoadSingleSteuerschluessel.
-            var data = ResolveWebservice<WebFaktura.FakturaServiceClient>().LoadSteuerschluessel(stsIds);
-            return TransportCompressor.UnBox<Dictionary<long, Steuerschluessel>>(data);
+            return TransportCompressor.UnBox<Dictionary<long, Steuerschluessel>>(
+                ResolveFakturaService().LoadSteuerschluessel( stsIds ) );
         }
 
         public Steuerschluessel LoadSteuerschluessel( long steuerschluesselId )
         {
-            var data = ResolveWebservice<WebFaktura.FakturaServiceClient>().LoadSingleSteuerschluessel( steuerschluesselId );
-            return TransportCompressor.UnBox<Steuerschluessel>( data );
+            return TransportCompressor.UnBox<Steuerschluessel>(
+                ResolveFakturaService().LoadSingleSteuerschluessel( steuerschluesselId ) );
         }
 
         public bool SyncDebitorenAccessToPsql( long mandantid )
